Drawing the groups page asks the store for its current state again at each check, so a single render can mix two states. The choice of content is also buried between the wrapper markup. Each render should work from one state, the code should be easier to follow, and the page output should stay unchanged.

BuildRenderTree does two jobs at once. It opens the row and col divs, and between opening and closing them it decides whether to show the preloader, the error paragraph or the grid. That decision goes back to GroupBrowserState.Value for IsLoading, again for HasErrors and once more for ErrorMessage. Nothing ties those reads together: if the store replaces its state between two of them, the branch is picked from one state and the text is taken from another. Whether that can really happen depends on which thread the store updates from, which I still have to check, but the repetition is worth removing either way.

A local variable at the top of the method would cure the repeated reads, but the two closing calls would stay far from the divs they close. I prefer to move the choice into its own method that takes the state as a parameter. BuildRenderTree then opens the wrappers, hands over one state and closes them, and the branches take the loading flag, the error flag and the error message from the state they are given. Turning the Groups field into a direct read of the store would go further, but it could change what appears before the first state change, so I leave that field alone.

The sequence numbers have to stay literal and increasing, because the renderer uses them for diffing. Moving the branches keeps each number as it is, and a short comment says that the two methods share one run of numbers. The order of the checks also stays: loading first, then errors, then a non-null Groups.

With IsLoading false, HasErrors true and ErrorMessage "timeout", the present lines read Value three times and print the Common.Error text formatted with "timeout"; the new lines read it once and print the same. With IsLoading true, both give only the preloader inside the divs. A test should pin down those two cases, and also that Value is read once per render.

@@ -75,19 +75,29 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "col");
 
+        // The state is read once here, so one render never mixes two store states.
+        BuildGroupsContent(builder, GroupBrowserState.Value);
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // The sequence numbers here continue those of BuildRenderTree, which calls this method.
+    private void BuildGroupsContent(RenderTreeBuilder builder, GroupBrowserState state)
+    {
         // Loading wins over errors and errors over data, so a stale Groups list is hidden during a
         // refetch or after a failure.
-        if (GroupBrowserState.Value.IsLoading)
+        if (state.IsLoading)
         {
             builder.OpenComponent<NavPreloader>(4);
             builder.CloseComponent();
         }
-        else if (GroupBrowserState.Value.HasErrors)
+        else if (state.HasErrors)
         {
             builder.OpenElement(5, "p");
             // The localized text is used as a composite format string with ErrorMessage as its
             // argument.
-            builder.AddContent(6, string.Format(L["Common.Error"], GroupBrowserState.Value.ErrorMessage));
+            builder.AddContent(6, string.Format(L["Common.Error"], state.ErrorMessage));
             builder.CloseElement();
         }
         else if (Groups != null)
@@ -103,9 +113,6 @@
             builder.AddAttribute(13, "Columns", (RenderFragment)BuildColumns);
             builder.CloseComponent();
         }
-
-        builder.CloseElement();
-        builder.CloseElement();
     }
 
     private void BuildColumns(RenderTreeBuilder columns)
